Price lookups by SKU always give the price of the first quantity tier, even though the supplier returns several tiers with different prices. Someone ordering 25 pieces therefore gets the price listed first rather than the one that applies to 25. It should be possible to state an order quantity in a price lookup and get the price valid for it, and to read afterwards the quantity at which that tier starts. If no tier covers the quantity, the result should be no price. Lookups that state no quantity must return what they do today.

GetPrice deserializes the response into a list of Product, checks that there is a first product with at least one entry in Prices, and returns the PriceValue of entry 0. The comment on the Prices property says openly that these are tiers by quantity and that only the first one is read. All other tiers arrive with the response and are then ignored.

This matters as soon as the caller knows how many pieces are wanted. With the tiers from the existing comment, quantity 1 at "5.20" and quantity 10 at "4.80", the present lines return "5.20" for every lookup. An order of 25 pieces qualifies for "4.80", but neither GetPrice nor GetPUABySku accepts a quantity, so a caller cannot ask for that price.

I add an optional quantity parameter to both methods, with 0 as its default. With 0 or less, entry 0 is still chosen, exactly as now. The import code calls GetPUABySku with only a SKU and writes m_CurrentPrice into its product table when it is not null, so that call has to keep compiling and keep getting the first tier. I considered making the default 1 instead, but that would change results whenever the first entry is not the tier for a single piece, for example when the list starts at quantity 10.

For a positive quantity, the right tier is the one with the highest starting quantity that does not exceed the order. I do not want to stop at the first larger tier, because that relies on the entries being sorted in ascending order, and nothing in this code guarantees that. FindTier therefore walks the whole list and keeps the best candidate. Given 10 at "4.80" followed by 1 at "5.20", a quantity of 25 still yields "4.80" and a quantity of 3 yields "5.20". If two entries start at the same quantity, the earlier one is kept, because the comparison between candidates is strict.

The boundary needs care. A tier starting at 10 has to apply to an order of exactly 10, so an entry is skipped only when its Quantity is greater than the requested one. With the example tiers, 9 gives "5.20" and 10 gives "4.80".

An order can also be smaller than every tier, for example 5 pieces when the only tier starts at 10. Falling back to the lowest tier would quote a price that does not apply to that order, so I return null instead. GetPrice already returns null for "NotFound" and for an empty tier list, so callers that check for null need no new branch. The cost is that null does not say which of these cases occurred, and I accept that because in each of them there is no usable price.

The caller may also want to know which tier was used, for instance to show that the price holds from 10 pieces. The return type has to stay a string, and this class already passes results such as m_CurrentPrice and m_CurrentSku through static fields, so I add m_CurrentTierQuantity in the same style. GetPrice sets it to -1 before the request and fills it only once a price has been read. A failed lookup therefore cannot leave the previous SKU's tier behind. It shares the limitation that the header comment already describes: lookups running at the same time overwrite each other's fields.

FindTier returns an index rather than a Price object. This leaves the default path reading PriceValue from entry 0 with the same expression as before, including how it fails on a malformed entry, and it lets -1 mean only that no tier fits. The guard for a missing product or an empty list stays ahead of the call, so index 0 is always valid when no quantity is given. The helper is private because only GetPrice needs it.

Optional parameters keep calls in source form valid, but an assembly that was compiled against the one-parameter methods has to be rebuilt. That is probably no issue here, since the callers appear to be built together with this library. The header comment, the comment on Prices and the one above the tier selection all describe a first-tier rule or list the static results, so they have to be updated to stay true.

Tests should pin down the default first: with the example tiers, a lookup without a quantity gives "5.20" and leaves m_CurrentTierQuantity at 1. A quantity of 25 should give "4.80" and 10, and the cases for 9 and 10 should fix the boundary. Further cases should cover tiers in descending order, and a quantity below the smallest tier, which should give null and -1. It is also worth running a successful lookup followed by one that returns "NotFound", to confirm that the tier quantity goes back to -1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a product API on top of the shared client. Init resolves the base address, sets the JSON
  * and API-key headers, then POSTs credentials and installs the returned token as a custom header;
- * price and inventory lookups by SKU can run after that. Results come back through static fields
- * as well as return values: the last SKU, the price, the supplier stock and a growing list of
+ * price and inventory lookups by SKU can run after that, and a price lookup may name an order
+ * quantity to pick its tier. Results come back through static fields as well as return values: the
+ * last SKU, the price, the quantity its tier starts at, the supplier stock and a growing list of
  * incoming-delivery lines. All state is static, so lookups running at the same time overwrite each
  * other's fields. Init must finish first, because every path is built from client.BaseAddress.
  */
@@ -23,6 +24,11 @@
         public static string m_ZenmeNiaAccessToken = "";
         public static string m_CurrentPrice = "";
         public static string m_CurrentSku = "";
+        /// <summary>
+        /// Quantity at which the price tier chosen by the last GetPrice call starts. -1 means that
+        /// the call found no price.
+        /// </summary>
+        public static int m_CurrentTierQuantity = -1;
 
         /// <summary>
         /// Shape of the authentication response. The property names match the JSON keys directly,
@@ -67,7 +73,8 @@
             public string ModificationDate { get; set; }
 
             /// <summary>
-            /// Price tiers by quantity; GetPrice reads only the first entry.
+            /// Price tiers by quantity. GetPrice reads the first entry unless it is given an order
+            /// quantity, in which case it picks the tier that applies to that quantity.
             /// </summary>
             [JsonPropertyName("prices")]
             public List<Price> Prices { get; set; }
@@ -184,16 +191,27 @@
             m_ZenmeNiaAccessToken = tok.token;
             return (m_ZenmeNiaAccessToken);
         }
-        public static async Task<string> GetPUABySku(string sku)
+        /// <summary>
+        /// Looks up the price and stores it in m_CurrentPrice. The quantity has the same meaning as
+        /// in GetPrice.
+        /// </summary>
+        public static async Task<string> GetPUABySku(string sku, int quantity = 0)
         {
             // The SKU and price are also stored statically for callers that read them later.
             m_CurrentSku = sku;
-            var res = await GetPrice(sku);
+            var res = await GetPrice(sku, quantity);
             m_CurrentPrice = res;
             return (m_CurrentPrice);
         }
-        public static async Task<string> GetPrice(string sku)
-        {
+        /// <summary>
+        /// Returns the price of the SKU, or null when there is none. A quantity of 0 or less takes
+        /// the first tier; a positive quantity takes the tier that applies to an order of that
+        /// size, and gives null when every tier starts above it.
+        /// </summary>
+        public static async Task<string> GetPrice(string sku, int quantity = 0)
+        {
+            // Reset first, so a failed lookup does not keep the tier of the previous SKU.
+            m_CurrentTierQuantity = -1;
             string path = client.BaseAddress.AbsoluteUri + "v3/products" + $"/{sku}/price";
 
             string res = await GETRequest(path);
@@ -201,9 +219,30 @@
             if (res == "NotFound") return (null); // ZENMENIA NOT EXIST!!
             List<Product> prod = JsonSerializer.Deserialize<List<Product>>(res);
             // Returns null when the list or its tiers are empty. Otherwise the first product's
-            // first tier wins: tiers [{1,"5.20"},{10,"4.80"}] give "5.20".
+            // tiers are used: [{1,"5.20"},{10,"4.80"}] give "5.20" without a quantity and "4.80"
+            // for a quantity of 25.
             if (prod == null || prod.Count == 0 || prod[0].Prices == null || prod[0].Prices.Count == 0) return (null);
-            return prod[0].Prices[0].PriceValue.ToString();
+            int tier = FindTier(prod[0].Prices, quantity);
+            if (tier == -1) return (null);
+            string price = prod[0].Prices[tier].PriceValue.ToString();
+            m_CurrentTierQuantity = prod[0].Prices[tier].Quantity;
+            return price;
+        }
+
+        /// <summary>
+        /// Index of the tier with the highest starting quantity that does not exceed the given
+        /// quantity, or -1 when there is none. The tiers may come in any order.
+        /// </summary>
+        private static int FindTier(List<Price> prices, int quantity)
+        {
+            if (quantity <= 0) return 0;
+            int best = -1;
+            for (int i = 0; i < prices.Count; i++)
+            {
+                if (prices[i].Quantity > quantity) continue;
+                if (best == -1 || prices[i].Quantity > prices[best].Quantity) best = i;
+            }
+            return best;
         }
 
         public static async Task<string> GetIncomingBySku(string sku)
